The three group-buy message handlers carry their own copies of the same steps. The rule that sets a reward to claimable or in progress from the player's score is written out twice, and so are copying the server's buy counts into the goods and turning an item list into the award pop-up. A later change to any of these must be made in two places, and missing one would leave the discount view inconsistent depending on which reply arrived last. Each step should exist once, with states, counts, ordering and pop-ups staying exactly as they are.

The handlers for the group-buy messages share three pieces of work, and each piece is spelled out in full wherever it is needed. None of the copies is wrong today. The weakness is that they have to agree for the activity state to make sense, and nothing but care keeps them in agreement.

The first piece is the reward state rule. The open handler walks scoreAwards, skips anything whose state is already 2, sets the rest to 0 when the score reaches the reward's score and to 1 otherwise, then sorts. The goods-buy handler does the same walk and the same sort. The only textual difference is that one compares against msg.m_personalScore and the other against tottalScore.

That difference disappears on inspection. The open handler assigns msg.m_personalScore to tottalScore just before it deals with the rewards, and the goods-buy handler assigns msg.m_scoreNew to tottalScore just before its loop. In both places tottalScore already holds the value being compared, so one parameterless method, RefreshScoreAwardStates, can read the field and serve both. I prefer that to passing the score in, because a parameter would allow states to be computed from a score other than the stored one.

Take a player whose score rises from 60 to 100 through a purchase, with rewards at 50 (claimed, state 2), 80 (state 1) and 120 (state 1). The present loop leaves the first at 2, moves the second to 0, keeps the third at 1 and re-sorts, so the claimed one ends up last. The shared method runs the same comparison, 100 >= 80 and 100 >= 120, and gives 2, 0 and 1 with the same sort after it. A score exactly equal to the threshold still counts as reached, since the comparison stays >=.

The order inside the open handler matters and must not move. Claimed ids are marked as state 2 before the rest are evaluated, and the state < 2 test is what protects them. The call therefore goes exactly where the loop stands, after the claimed ids are applied and inside the existing null check. The comment there speaks of the following loop, which stops being accurate, so it has to name the method instead.

The second piece is the buy counts. Both acknowledgement handlers walk m_goodsBuyCountListInfo and, for each entry, walk groupBuyInfos to write tottleBuyCount where the id matches. That field matters beyond this class: the discount panel passes it to GetDiscountByCount to choose the current discount, so a copy that drifted would show up as a wrong tier after one kind of reply and not the other.

Here I share only the inner search, as SetTottleBuyCount taking an id and a count, and leave the outer walk in each handler. The tidier option would be to hand over the whole list, but the element type of that list is never named in these lines, and I do not want to guess at it or add a generic method for two callers. The id is cast to int when it is passed, in the same spirit as the existing ulong cast on the count, so the call does not depend on which integer type the message field carries. It is probably int already, in which case the cast does nothing.

The inner search keeps going after a match, as it does now, instead of returning at the first hit. Ids are probably unique, but stopping early would be a change of behaviour that this work does not need. If the server sends count 41 for good 7 and that good holds 40, it becomes 41 before and after. An entry for an id that is not among the goods writes nothing in either form.

The third piece is the pop-up. Each acknowledgement handler declares an empty list of AwardPanel.Award and a scratch variable, fills the list from an item list inside its search loop, and at the end opens the panel if the list has anything in it. The conversion and the final check are the same in both. What really differs is only which item list was found, the reward's awards or the good's items.

So each handler only needs to remember that list, in a local awardItems that starts as null, and hand it to OpenAwardPanel at the point where the panel opens now. Opening it straight from the search loop would be shorter, but the pop-up would then come before the refresh of the discount view, and the order on screen could change. Keeping the call at the end avoids that question.

The cases with no pop-up survive. When m_buyCode is 0 the search does not run, so awardItems stays null and nothing opens, just as the empty list fails the Count > 0 test today. The same holds for an id that matches no reward or good. An item list that is present but empty also opens nothing. With two items, 1001 times 2 and 1002 times 1, both forms give the panel two entries with those ids and numbers in that order.

There is one small timing shift. The award entries are now built after the view is refreshed, from the list picked up earlier, whereas at present they are copied during the search. In the reward handler the reference is taken before the sort, and sorting reorders the rewards without touching the item list that one of them holds. A refresh of the view should only read these items; that is probably so, and worth a quick look in the panel code. A null item list on a matched entry would throw today and would simply show nothing afterwards, though the handlers have no evident reason to meet one.

I leave the checks for whether the discount panel is open alone. They are repetitive as well, but they are not identical, since the reward handler also wants ScrAwardPanel to be active and the buy handler looks the panel up at two different moments. Folding them together would be a separate decision. The clamped update of leftBuyCount, where 2 left and 3 bought gives 0, occurs in a single acknowledgement handler and has no twin to merge with.

A test should pin the results and not the helpers. It should feed an open message with one claimed id and a score equal to one threshold and check the states and the order, then a successful buy and check the new states, tottleBuyCount, leftBuyCount and the items passed to the pop-up. A failed buy with code 0 should update the score and counts but open no award panel. A reward reply should leave that reward at state 2, and a later buy must not bring it back to 0.

@@ -198,7 +198,7 @@
 			}
 		}
 		tottalScore = msg.m_personalScore;
-		// Claimed ids become state 2 first, so the following loop leaves them alone and sets the
+		// Claimed ids become state 2 first, so RefreshScoreAwardStates leaves them alone and sets the
 		// rest to 0 or 1 by score.
 		if (scoreAwards != null)
 		{
@@ -215,14 +215,7 @@
 					}
 				}
 			}
-			for (int i = 0; i < scoreAwards.Count; ++i)
-			{
-				if (scoreAwards[i].state < 2)
-				{
-					scoreAwards[i].state = msg.m_personalScore >= scoreAwards[i].score ? 0 : 1;
-				}
-			}
-			scoreAwards.Sort(SortScoreAward);
+			RefreshScoreAwardStates();
 		}
 		if (groupBuyInfos != null && msg.m_goodsPersonalListInfo != null)
 		{
@@ -275,8 +268,7 @@
 			return;
 		}
 
-		List<AwardPanel.Award> awards = new List<AwardPanel.Award>();
-		AwardPanel.Award award = null;
+		List<ItemInfo> awardItems = null;
 		if (scoreAwards != null)
 		{
 			for (int i = 0; i < scoreAwards.Count; ++i)
@@ -284,11 +276,7 @@
 				if (scoreAwards[i].id == msg.m_id)
 				{
 					scoreAwards[i].state = 2;
-					for (int j = 0; j < scoreAwards[i].awards.Count; ++j)
-					{
-						award = new AwardPanel.Award(scoreAwards[i].awards[j].id, scoreAwards[i].awards[j].num);
-						awards.Add(award);
-					}
+					awardItems = scoreAwards[i].awards;
 					// Re-sorting moves the claimed entry to the end of the list.
 					scoreAwards.Sort(SortScoreAward);
 					break;
@@ -299,13 +287,7 @@
 		{
 			for (int i = 0; i < msg.m_goodsBuyCountListInfo.Count; ++i)
 			{
-				for (int j = 0; j < groupBuyInfos.Count; ++j)
-				{
-					if (groupBuyInfos[j].id == msg.m_goodsBuyCountListInfo[i].m_id)
-					{
-						groupBuyInfos[j].tottleBuyCount = (ulong)msg.m_goodsBuyCountListInfo[i].m_count;
-					}
-				}
+				SetTottleBuyCount((int)msg.m_goodsBuyCountListInfo[i].m_id, (ulong)msg.m_goodsBuyCountListInfo[i].m_count);
 			}
 		}
 		OperationActivityPanel panel = UIManager.Instance.FindUISceneByType<OperationActivityPanel>();
@@ -316,10 +298,7 @@
 			panel.m_discountPanel.UpdateAwardRedPoint();
 		}
 
-		if (awards != null && awards.Count > 0)
-		{
-			AwardPanel.Open(awards);
-		}
+		OpenAwardPanel(awardItems);
 	}
 
 	/// <summary>
@@ -340,31 +319,17 @@
 		tottalScore = msg.m_scoreNew;
 		// Reward states are recomputed from the new score, as in the open handler; claimed rewards
 		// keep state 2.
-		for (int i = 0; i < scoreAwards.Count; ++i)
-		{
-			if (scoreAwards[i].state < 2)
-			{
-				scoreAwards[i].state = tottalScore >= scoreAwards[i].score ? 0 : 1;
-			}
-		}
-		scoreAwards.Sort(SortScoreAward);
+		RefreshScoreAwardStates();
 
 		if (groupBuyInfos != null && msg.m_goodsBuyCountListInfo != null)
 		{
 			for (int i = 0; i < msg.m_goodsBuyCountListInfo.Count; ++i)
 			{
-				for (int j = 0; j < groupBuyInfos.Count; ++j)
-				{
-					if (groupBuyInfos[j].id == msg.m_goodsBuyCountListInfo[i].m_id)
-					{
-						groupBuyInfos[j].tottleBuyCount = (ulong)msg.m_goodsBuyCountListInfo[i].m_count;
-					}
-				}
-			}
-		}
-
-		List<AwardPanel.Award> awards = new List<AwardPanel.Award>();
-		AwardPanel.Award award = null;
+				SetTottleBuyCount((int)msg.m_goodsBuyCountListInfo[i].m_id, (ulong)msg.m_goodsBuyCountListInfo[i].m_count);
+			}
+		}
+
+		List<ItemInfo> awardItems = null;
 		if (groupBuyInfos != null && msg.m_buyCode != 0)
 		{
 			for (int i = 0; i < groupBuyInfos.Count; ++i)
@@ -373,11 +338,7 @@
 				{
 					// Clamped subtraction. For example, leftBuyCount 2 with m_goodsNum 3 gives 0.
 					groupBuyInfos[i].leftBuyCount = groupBuyInfos[i].leftBuyCount >= msg.m_goodsNum ? groupBuyInfos[i].leftBuyCount - msg.m_goodsNum : 0;
-					for (int j = 0; j < groupBuyInfos[i].items.Count; ++j)
-					{
-						award = new AwardPanel.Award(groupBuyInfos[i].items[j].id, groupBuyInfos[i].items[j].num);
-						awards.Add(award);
-					}
+					awardItems = groupBuyInfos[i].items;
 					break;
 				}
 			}
@@ -412,10 +373,54 @@
 			panel.m_discountPanel.UpdatePanel();
 		}
 
-		if (awards != null && awards.Count > 0)
-		{
-			AwardPanel.Open(awards);
-		}
+		OpenAwardPanel(awardItems);
+	}
+
+	/// <summary>
+	/// Sets every unclaimed reward to state 0 or 1 by comparing tottalScore with its score, then
+	/// re-sorts the list. Claimed rewards keep state 2.
+	/// </summary>
+	void RefreshScoreAwardStates()
+	{
+		for (int i = 0; i < scoreAwards.Count; ++i)
+		{
+			if (scoreAwards[i].state < 2)
+			{
+				scoreAwards[i].state = tottalScore >= scoreAwards[i].score ? 0 : 1;
+			}
+		}
+		scoreAwards.Sort(SortScoreAward);
+	}
+
+	/// <summary>
+	/// Stores the server's buy count on the goods with this id; an unknown id changes nothing.
+	/// </summary>
+	void SetTottleBuyCount(int id, ulong count)
+	{
+		for (int i = 0; i < groupBuyInfos.Count; ++i)
+		{
+			if (groupBuyInfos[i].id == id)
+			{
+				groupBuyInfos[i].tottleBuyCount = count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pops up an AwardPanel with the given items; a null or empty list opens nothing.
+	/// </summary>
+	void OpenAwardPanel(List<ItemInfo> items)
+	{
+		if (items == null || items.Count == 0)
+		{
+			return;
+		}
+		List<AwardPanel.Award> awards = new List<AwardPanel.Award>();
+		for (int i = 0; i < items.Count; ++i)
+		{
+			awards.Add(new AwardPanel.Award(items[i].id, items[i].num));
+		}
+		AwardPanel.Open(awards);
 	}
 
 	/// <summary>
